Playback views built on this stream description can show the elapsed position and the total length, but not how much time is left or how far through the stream playback is. Every view that wants a remaining-time label or a progress bar has to work it out itself, and it also has to cope with unknown lengths. Such views cannot stay current either, because changing the duration raises no change notification at all. The stream description should offer remaining time, as seconds and as text, and a played fraction from 0 to 1. These values should update whenever the position or the duration changes.

Today the class exposes two text views of timing, Position and Duration. Both are formatted by ConvertToTimeString from the integer seconds in PositionValue and DurationValue. The PositionValue setter stores the number and writes Position, which raises the Position notification. It then raises PositionValue's own notification. DurationValue is a plain auto-property, so setting it raises nothing, and nothing signals that the Duration text has changed either.

The missing pieces are the two things a player view most often shows next to these: time left and a progress fraction. Both depend only on the two integers the class already holds, so this object should own them. Otherwise each view would recompute them and decide for itself what an unknown or overrun duration means. Because they depend on both numbers, they can only be bound reliably if both setters raise notifications.

I plan to add three read-only properties. RemainingValue is an int of seconds left. Remaining is its text, produced by the same ConvertToTimeString so it matches the style of Position and Duration. Progress is a double from 0 to 1. I considered letting Duration or Position carry a combined string such as "02:05 / 05:00". That would change the text existing bindings get today, and it leaves a progress bar with nothing numeric to bind to. Separate properties leave Position and Duration exactly as they are.

The edge cases follow the rules ConvertToTimeString already uses, where zero or a negative value reads as "00:00". A DurationValue of zero or less means the length is not known, for example a live stream, so RemainingValue is 0 and Progress is 0. I treat a negative PositionValue as 0 played seconds. This keeps the remaining time from ever exceeding the duration. When the position reaches or passes the duration, RemainingValue is 0 and Progress is capped at 1 through Math.Min, so a bar never overdraws. In Progress the division happens only after the guard, so a zero duration cannot produce NaN or infinity.

Take a stream with DurationValue 300 and PositionValue 125. Today a view gets Position "02:05" and Duration "05:00" and has nothing else. After the change it also gets RemainingValue 175, Remaining "02:55" and Progress of about 0.4167. Now take a live stream with DurationValue 0 and PositionValue 3725. Position stays "01:02:05" and Duration stays "00:00". Remaining is "00:00" and Progress is 0, rather than a division by zero. With DurationValue 3600 and PositionValue 3725, RemainingValue is 0 and Progress is exactly 1.

For notifications, I add one small private helper that raises RemainingValue, Remaining and Progress. Both setters call it, so the two code paths cannot drift apart. The PositionValue setter keeps its current order, Position first and then PositionValue, and calls the helper last. DurationValue becomes a property with a backing field, m_DurationValue, in the same pattern as m_PosValue. Its setter raises DurationValue, then Duration, then the helper. Callers will notice one thing: assigning DurationValue now raises notifications where before it raised none. That is the point of the change, and it only adds events. A caller that set DurationValue and then PositionValue, as a seek callback probably does, now sees both numbers reflected.

Serialization needs care, because these objects travel through the client and server interfaces, for example CallBackSeekPosition and PlayerPause, and may be stored. DurationValue keeps its public getter and setter of type int, so its XML form does not change. XmlSerializer skips read-only properties anyway. I still mark the three new ones with [XmlIgnore], as the file already does for derived or runtime-only members such as FileExtension's neighbours. That makes it explicit that they are computed and never part of the stored format. Math.Min needs no new import, since the file already relies on implicit usings for Path and Serializable.

The file header comment describes the timing views and says that setting PositionValue raises notifications. Once DurationValue notifies too and Remaining and Progress exist, that text becomes incomplete, so I rewrite it. It will name Remaining and Progress and say that both setters notify the derived values. The comments on Position and ConvertToTimeString remain true as they stand.

Tests should pin down several things. For duration 300 and position 125 they should check the values 175, "02:55" and the fraction. For a zero or negative duration, Remaining should be "00:00" and Progress 0. With the position past the duration, remaining should be 0 and progress exactly 1. A negative position should give remaining equal to the duration. On notifications, setting DurationValue should raise DurationValue, Duration, RemainingValue, Remaining and Progress. Setting PositionValue should raise Position and PositionValue as before, plus the three new names. A round trip through XmlSerializer should produce the same element set as before, with DurationValue still present.

I am leaving Equals, FileExtension and the remaining metadata untouched. The change stays within the timing part of the class, which is where the gap is.

@@ -1,8 +1,9 @@
 /*
- * Describes one media stream for playback views: its metadata, source, state and timing. Position
- * and Duration are text views computed from the integer seconds in PositionValue and
- * DurationValue. Setting PositionValue raises notifications for both the number and its text. Two
- * instances count as equal when their Url matches.
+ * Describes one media stream for playback views: its metadata, source, state and timing. Position,
+ * Duration and Remaining are text views computed from the integer seconds in PositionValue and
+ * DurationValue, and Progress gives the played share as a fraction from 0 to 1. Setting
+ * PositionValue or DurationValue raises notifications for the changed number, its text and the
+ * remaining time and progress derived from it. Two instances count as equal when their Url matches.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Xml.Serialization;
@@ -82,6 +83,47 @@
     }
 
     /// <summary>
+    /// Seconds left to play. Zero when the duration is unknown (zero or negative) or the position
+    /// has reached or passed it. A negative position counts as nothing played.
+    /// </summary>
+    [XmlIgnore]
+    public int RemainingValue
+    {
+        get
+        {
+            int played = PositionValue > 0 ? PositionValue : 0;
+            if (DurationValue <= 0 || played >= DurationValue)
+            {
+                return 0;
+            }
+            return DurationValue - played;
+        }
+    }
+
+    [XmlIgnore]
+    public string Remaining
+    {
+        get { return ConvertToTimeString(RemainingValue); }
+    }
+
+    /// <summary>
+    /// Played share of the stream from 0 to 1. Zero when the duration is unknown, and never above 1
+    /// when the position runs past the duration.
+    /// </summary>
+    [XmlIgnore]
+    public double Progress
+    {
+        get
+        {
+            if (DurationValue <= 0 || PositionValue <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(1.0, (double)PositionValue / DurationValue);
+        }
+    }
+
+    /// <summary>
     /// Seconds are added to midnight of day one and shown as "HH:mm:ss" once an hour is reached,
     /// else as "mm:ss". For example, 125 gives "02:05" and 3725 gives "01:02:05", while zero or a
     /// negative value gives "00:00".
@@ -104,6 +146,16 @@
             strTime = dt.ToString("mm:ss");
         }
         return strTime;
+    }
+
+    /// <summary>
+    /// Raises the notifications for the values derived from both PositionValue and DurationValue.
+    /// </summary>
+    void NotifyRemainingAndProgress()
+    {
+        NotifyPropertyChanged(nameof(RemainingValue));
+        NotifyPropertyChanged(nameof(Remaining));
+        NotifyPropertyChanged(nameof(Progress));
     }
 
     int m_PosValue;
@@ -117,10 +169,22 @@
             // position moves.
             Position = ConvertToTimeString(m_PosValue);
             NotifyPropertyChanged(nameof(PositionValue));
+            NotifyRemainingAndProgress();
         } 
     }
 
-    public int DurationValue { get; set; }
+    int m_DurationValue;
+    public int DurationValue
+    {
+        get { return m_DurationValue; }
+        set
+        {
+            m_DurationValue = value;
+            NotifyPropertyChanged(nameof(DurationValue));
+            NotifyPropertyChanged(nameof(Duration));
+            NotifyRemainingAndProgress();
+        }
+    }
     [XmlIgnore]
     public double FoundRate { get; set; }
     [XmlIgnore]
